An entry has no place for an inline comment. Annotations like "timeout=30 ; seconds" can only be kept by leaving the comment inside Value. When an encryptor is attached, that comment then gets encoded along with the value. There is also no way to turn a written key=value line back into an entry, so every reader has to split lines itself.

Entries should carry an optional inline comment, kept apart from the value, that is never encoded and is written after the value. Entries should also be readable from a single line in the same form they are written.

Today an entry holds three pieces of state: `_key`, `_value` and `_encryptor`. Each is exposed through a property that raises a change notification only when the stored value really differs. `ToString` renders either `Key=Value` or `Key=` followed by `Encryptor.Encode(Value)`. Nothing else is written. An INI line such as "timeout=30 ; seconds" therefore has nowhere to put its trailing note except inside the value.

That has two consequences. First, the comment becomes data. A consumer asking for the timeout gets "30 ; seconds" back from `Value`. Second, on an encrypted entry the comment goes through `Encode` together with the value, so the human-readable annotation turns into ciphertext. The cause is simply that the model has no separate slot for it.

The model needs a separate `Comment` property. It follows the same change-detection pattern as `Key` and `Value`. A derived `HasComment` is announced together with `Comment`, mirroring how the `Encryptor` setter also announces `HasEncryptor` for bound listeners. `HasComment` uses `String.IsNullOrEmpty`. That way a null comment passed through the new three-argument constructor behaves like no comment and never produces a dangling separator. The existing constructors initialise `_comment` to `String.Empty` by assigning the field directly. This keeps the promise in the header comment that constructing an entry raises no notifications. The new `Entry(key, value, comment)` constructor and the parser do the same. `Clone` needs no change, because `MemberwiseClone` already copies the new string field.

`ToString` keeps its current output for every entry without a comment. It builds the same line it builds now and only appends " ; " plus the comment when `HasComment` is true. The comment is appended after encoding and is never passed to `Encode`. That is the point of separating it. The header comment gets a sentence describing this.

The missing other half is reading. I add a static `Parse` on the class itself, because it is the exact inverse of this class's own `ToString` format and belongs next to it. It looks for the first '='. Text before it, trimmed, is the key. For the remainder, it searches for " ;", meaning a semicolon preceded by a space, which is what `ToString` emits. If found, the value is the text before it and the comment is the text after it with leading whitespace removed. Otherwise the whole remainder is the value.

I do not use a bare ';' as the delimiter, even though that is the more common INI convention. Values like connection strings contain semicolons without spaces, and cutting "url=a;b" into value "a" would silently corrupt data. With " ;", "url=a;b" still yields value "a;b". The value is otherwise taken verbatim and not trimmed, so leading or trailing spaces written by `ToString` survive a round trip. The key, by contrast, is trimmed, since spacing around a key is almost never meaningful.

Some edge cases need stating. A line without '=' becomes a key-only entry with an empty value, like the `Entry(string key)` constructor; a " ;" in such a line stays part of the key. A null line throws `ArgumentNullException` instead of failing deep inside `IndexOf`. `Parse` attaches no encryptor and does not decode anything, because decoding is outside what this class does. For an encrypted entry the parsed `Value` is the encoded text, and the doc comment says so. One ambiguity remains: a value that itself contains " ;" is split at that point. That is inherent to the chosen delimiter and is also documented.

Two examples show the difference. Take "timeout=30 ; seconds". Today the only way to hold it is `new Entry("timeout", "30 ; seconds")`, whose `Value` is "30 ; seconds". With an encryptor attached, the whole "30 ; seconds" is encoded. After the change, `Parse` gives Key "timeout", Value "30" and Comment "seconds". `ToString` writes "timeout=30 ; seconds" again, and with an encryptor it writes "timeout=" plus the encoding of "30" only, followed by " ; seconds". Second, `new Entry("a", "b")` still renders "a=b", exactly as before, because its comment is empty.

Tests should check several things. Every entry without a comment renders byte-for-byte as it does now, with and without an encryptor. The comment is never passed to `Encode`. `Parse(e.ToString())` reproduces key, value and comment for plain entries, including a value with leading spaces and a value containing a bare ';'. Setting `Comment` to an equal string raises nothing. Changing it raises both `Comment` and `HasComment`. The constructors raise no notifications.

@@ -3,6 +3,8 @@
  * value or encryptor really changes. ToString renders the entry as a key=value line. When an
  * encryptor is attached, the value is passed through its Encode, while Value itself keeps what was
  * set. The constructors assign the fields directly, so building an entry raises no notifications.
+ * An optional inline comment is kept apart from the value, is never encoded, and is written after
+ * the value as " ; comment". Parse reads a single line back in that same form.
  */
 using System;
 using garlenex.Encryption;
@@ -14,6 +16,7 @@
         private string _key;
         private string _value;
         private IEncryptor _encryptor;
+        private string _comment;
 
         public string Key {
             get => _key;
@@ -50,17 +53,59 @@
 
         public bool HasEncryptor => Encryptor != null;
 
+        public string Comment {
+            get => _comment;
+            set {
+                if (_comment == value)
+                    return;
+                _comment = value;
+                NotifyOfPropertyChange(nameof(Comment));
+                // HasComment is derived from Comment, so it is announced together with it.
+                NotifyOfPropertyChange(nameof(HasComment));
+            }
+        }
+
+        public bool HasComment => !String.IsNullOrEmpty(Comment);
+
         public Entry() {
             _key = String.Empty;
             _value = String.Empty;
+            _comment = String.Empty;
         }
         public Entry(string key) {
             _key = key;
             _value = String.Empty;
+            _comment = String.Empty;
         }
         public Entry(string key, string value) {
             _key = key;
             _value = value;
+            _comment = String.Empty;
+        }
+        public Entry(string key, string value, string comment) {
+            _key = key;
+            _value = value;
+            _comment = comment;
+        }
+
+        /// <summary>
+        /// Reads one key=value line as written by ToString, optionally followed by an inline comment
+        /// introduced by " ;". The key is trimmed, the value is kept verbatim. No encryptor is attached
+        /// and encoded text is not decoded. A value that itself contains " ;" is split at that point.
+        /// A line without '=' yields a key with an empty value.
+        /// </summary>
+        public static Entry Parse(string line) {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+            var separator = line.IndexOf('=');
+            if (separator < 0)
+                return new Entry(line.Trim());
+            var key = line.Substring(0, separator).Trim();
+            var rest = line.Substring(separator + 1);
+            var commentStart = rest.IndexOf(" ;", StringComparison.Ordinal);
+            if (commentStart < 0)
+                return new Entry(key, rest);
+            return new Entry(key, rest.Substring(0, commentStart), rest.Substring(commentStart + 2).TrimStart());
         }
 
         /// <summary>
@@ -72,6 +117,9 @@
             return clone;
         }
 
-        public override string ToString() => HasEncryptor ? $"{Key}={Encryptor.Encode(Value)}" : $"{Key}={Value}";
+        public override string ToString() {
+            var line = HasEncryptor ? $"{Key}={Encryptor.Encode(Value)}" : $"{Key}={Value}";
+            return HasComment ? $"{line} ; {Comment}" : line;
+        }
     }
 }
